The check that a blank profile name, or an eleventh profile, is refused only runs in Japanese. The refusal texts in the other seven languages the dialog supports are never checked, although the opening texts are checked in all eight. Nothing shows either that deleting a profile from a full list makes room for a new one.

The answering helper adds risk. It picks a box's button by exact caption, and a caption it cannot find throws inside the box's modal loop rather than failing the test cleanly. Both refusals should be checked in every language, and a full list freed by a delete should be covered.

Today the refusal test fills slots 2 to 9 with profiles that carry only a `settingName`. It opens the dialog in Japanese and twice presses OK. The first time the name is blank, and the second time it is "eleventh" with all ten slots in use. Each time it expects `text.msg_settingname[1]` or `text.msg_overregistation[1]` back from `Answer`. Index 1 is hard-wired and so is `language_code.JAPANESE`. The theory that opens the dialog already covers all eight languages through `(int)lang`. So the same indexing can carry the refusal test across every language.

The obstacle is `Answer`. It finds the extra open form, reads its `msgbox_text` or title, and then calls `Single(b => b.Text == button).PerformClick()`. That only works when the caller knows the exact caption. The test already shows the caption is "OK" in Japanese. For the other languages I do not know what the box's button says, because a box with its own private `msgbox_text` field probably takes its button captions from the same translation tables. Guessing eight captions would make the test depend on something it is not trying to check.

There is a second weakness. When `Single` throws, it throws inside a timer tick that runs in the box's own modal loop. Nothing there catches it. WinForms probably routes it to its thread exception handling, which by default raises its own error dialog. The box stays open and `action` never returns, so the test hangs instead of failing. `Open` already guards against exactly this for the `Shown` handler by capturing and rethrowing. `Answer` has no such guard.

My plan is to give `Answer` a way to dismiss a box without naming a button. When `button` is null, the tick closes the box after reading its message. Closing a modal form ends its loop the way pressing its button does, so `action` returns and the message comes back. This is only for boxes where the test cares about the message and not the choice. It does not apply to cases like the folder picker, where OK and Cancel lead to different results. Those callers keep passing a caption.

For the named-button path, I replace `Single` with a search that collects every button whose text matches exactly. If there is exactly one, it is clicked as before. Otherwise the tick records a short description of the problem, closes the box so `action` can return, and the test fails afterwards on that description. The check is as strict as before, and "exactly one" still means exactly one. The difference is that a wrong caption now shows as a failed assertion and not as a hang.

I thought about closing over an `ExceptionDispatchInfo`, as `Open` does. A plain recorded string is enough here, though, because the failure is not an exception from the code under test. It is only a mismatch between the test and the box. `Assert.True(problem == null, problem)` puts the caption and the match count into the failure message. I check it after the existing `Assert.NotNull(message)`. A box that never appeared is still reported first, exactly as today.

Take two examples. With `Answer("OK", …)` on the Japanese box that has one "OK" button, the old lines click it and return the message. The new lines find one match, click it, and return the same message, so the current callers do not change. Now suppose a box has no button captioned "OK". The old lines throw from `Single` inside the tick, and the test probably stalls behind an error dialog. The new lines find zero matches, set `problem` to say the box has 0 buttons captioned "OK", and close the box. `action` returns and the assertion fails with that text.

The refusal test becomes a theory over the same eight languages as the opening theory. It takes a second argument for the caption to press. Japanese keeps "OK", so the existing check that the box has exactly one such button stays in force. The other seven pass null and are dismissed. The indices become `(int)lang`, which relies on the same enum-to-array ordering the opening theory already documents. For English that means `text.msg_settingname[0]` and `text.msg_overregistation[0]`. After Cancel, the test still asserts that the result is `DialogResult.Cancel` and that no slot holds "eleventh".

The slot filling moves into a helper, because a second test needs a full list too. In that test the filled profiles now carry every field. The new test selects one of them before deleting, and a profile holding only a name may not load cleanly into the boxes. Its time zone, timeout and encryption would all be empty strings or null. I reuse the values that `PickingProfileShowsEveryField` already shows the form accepts, namely "ENCRYPTION_EXPLICIT", "3", "1000", "True" and "shift_jis". Only the name differs per slot, "p2" to "p9". For the refusal test nothing changes in substance, since it only needs the slots to be occupied.

The new test fills the list, picks "p5" and deletes it. It checks that "p5" has left the list and that slot 5 is already empty in the saved file, which matches what the existing delete test shows about deleting at once. Then it types "eleventh" and presses OK. The result must be `DialogResult.OK`, and the reloaded `Setting5` must be named "eleventh". Slots 0 to 4 are still occupied, so the first free slot is the freed one, 5. Here a full list refuses at ten profiles, and a delete brings it back under the limit. That links the refusal in the other test to the way out of it.

Some edge cases matter. Dismissing with null still requires that a box appears. If `button_OK` stopped showing a box, `message` would stay null and `Assert.NotNull` would fail as before. A box that is already closing when the tick fires is not an issue, because the timer stops on the first box it finds. Each theory case gets a fresh class instance, and with it the `Settings.Default.Reset()` in the constructor. So one language's filled slots do not leak into the next.

I also fix the comments that the new lines would make false. The summary of `Answer` now says what a null button does. The comment claiming `Single` throws unless exactly one button matches goes away with the `Single` call, replaced by one describing the recorded problem. The old inline comment naming index 1 as the Japanese text is replaced by one about the dialog's own language. The comment about filling slots 2 to 9 moves to the helper's summary.

No production code changes. The helpers stay private, `Open` is untouched, and the other tests keep calling `Answer` with a caption exactly as before.

@@ -69,10 +69,13 @@
     }
 
     /// <summary>Runs an action that opens a modal box, answers the box with the named button, and
-    /// returns the message it showed.</summary>
+    /// returns the message it showed. A null button closes the box without pressing any of its
+    /// buttons, for checks that care about the message and not about the box's button captions.</summary>
     private static string Answer(string button, Action action)
     {
         string message = null;
+        // Set when the named button is missing or repeated; checked after action returns.
+        string problem = null;
         // A WinForms timer ticks on the UI thread while the box opened by action runs its own
         // modal loop, so it can answer a box that action is still blocked on.
         Timer timer = new Timer { Interval = 100 };
@@ -86,15 +89,31 @@
             // When the box's type has a private msgbox_text field, its value is the message;
             // otherwise the box's title is used.
             message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
-            // The button is matched by its exact text, and Single throws unless exactly one
-            // matches.
-            box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            if (button == null)
+            {
+                // Closing a modal box ends its loop as its own button would, so action returns
+                // without the test naming a caption.
+                box.Close();
+                return;
+            }
+            // The button is matched by its exact text and must match exactly once. A throw here
+            // would surface inside the box's modal loop, so a mismatch is recorded instead and the
+            // box is closed so that action can return.
+            Button[] matches = box.Controls.OfType<Button>().Where(b => b.Text == button).ToArray();
+            if (matches.Length == 1)
+            {
+                matches[0].PerformClick();
+                return;
+            }
+            problem = "The box has " + matches.Length + " buttons captioned \"" + button + "\".";
+            box.Close();
         };
         timer.Start();
         action();
         timer.Dispose();
         // A null message means no box appeared while action ran.
         Assert.NotNull(message);
+        Assert.True(problem == null, problem);
         return message;
     }
 
@@ -112,6 +131,23 @@
             encoding = "shift_jis", timeZoneIndex = 21, timeOut = 30, logOutput = true
         };
         form.SetConnectParamToDefault();
+    }
+
+    /// <summary>
+    /// Fills slots 2 to 9 so that, with the two shipped profiles, all ten slots are in use. Every
+    /// field is set, with values the form is known to show, so that any of them can be picked.
+    /// </summary>
+    private static void FillAllSlots()
+    {
+        for (int slot = 2; slot < 10; slot++)
+        {
+            Settings.Default["Setting" + slot] = new SettingLibrary.SettingLibrary
+            {
+                settingName = "p" + slot, hostName = "ftp.lab", port = "990", name = "user", pass = "pass", isAnonymous = "False",
+                encryption = "ENCRYPTION_EXPLICIT", localPath = "/tmp/lab", hostPath = "in", isPassive = "True", encoding = "shift_jis",
+                timeZoneIndex = "3", timeOut = "1000", logOutput = "True"
+            };
+        }
     }
 
     [Theory]
@@ -194,32 +230,59 @@
         Assert.True(string.IsNullOrEmpty(reloaded.Setting3.settingName));
     }
 
-    [Fact]
-    public void EmptyNameAndEleventhProfileKeepDialogOpen()
-    {
-        // Slots 2 to 9 are filled so that, with the two shipped profiles, all ten slots are in
-        // use.
-        for (int slot = 2; slot < 10; slot++)
-        {
-            Settings.Default["Setting" + slot] = new SettingLibrary.SettingLibrary { settingName = "p" + slot };
-        }
+    /// <summary>
+    /// The box is answered with the given caption where it is known, and dismissed without a
+    /// caption in the other languages.
+    /// </summary>
+    [Theory]
+    [InlineData(language_code.ENGLISH, null)]
+    [InlineData(language_code.JAPANESE, "OK")]
+    [InlineData(language_code.FRANCE, null)]
+    [InlineData(language_code.GERMAN, null)]
+    [InlineData(language_code.CHINESE, null)]
+    [InlineData(language_code.KOREAN, null)]
+    [InlineData(language_code.ESPANOL, null)]
+    [InlineData(language_code.RUSSIAN, null)]
+    public void EmptyNameAndEleventhProfileKeepDialogOpen(language_code lang, string button)
+    {
+        FillAllSlots();
         Language text = new Language();
+        int i = (int)lang;
         Open(f =>
         {
             Type(f, "textBox_SettingName", "  ");
-            // A name of spaces only is refused like an empty one; index 1 is the Japanese text,
-            // matching the language the dialog opens in.
-            Assert.Equal(text.msg_settingname[1], Answer("OK", () => Click(f, "button_OK")));
+            // A name of spaces only is refused like an empty one, with the text of the language
+            // the dialog opens in.
+            Assert.Equal(text.msg_settingname[i], Answer(button, () => Click(f, "button_OK")));
             Assert.True(f.Visible);
 
             Type(f, "textBox_SettingName", "eleventh");
-            Assert.Equal(text.msg_overregistation[1], Answer("OK", () => Click(f, "button_OK")));
+            Assert.Equal(text.msg_overregistation[i], Answer(button, () => Click(f, "button_OK")));
             Assert.True(f.Visible);
             Click(f, "button_Cancel");
-        }, out DialogResult result, language_code.JAPANESE);
+        }, out DialogResult result, lang);
         Assert.Equal(DialogResult.Cancel, result);
         // The cast with ?. lets an empty slot give null instead of throwing.
         Assert.DoesNotContain("eleventh", Enumerable.Range(0, 10).Select(n => ((SettingLibrary.SettingLibrary)new Settings()["Setting" + n])?.settingName));
+    }
+
+    [Fact]
+    public void DeletingFromFullListMakesRoomForNewProfile()
+    {
+        FillAllSlots();
+        Open(f =>
+        {
+            Get<ComboBox>(f, "comboBox_Setting").SelectedItem = "p5";
+            Click(f, "button_delete");
+            Assert.DoesNotContain("p5", Items(f, "comboBox_Setting"));
+            Assert.True(string.IsNullOrEmpty(new Settings().Setting5.settingName));
+
+            Type(f, "textBox_SettingName", "eleventh");
+            Click(f, "button_OK");
+        }, out DialogResult result);
+        Assert.Equal(DialogResult.OK, result);
+        // Slots 0 to 4 are still in use, so the first free slot is the freed slot 5.
+        Assert.Equal("eleventh", new Settings().Setting5.settingName);
     }
 
     [Fact]
